When an export has no playback settings, the C++ header written for each driver does not compile. EXPORT_ANIMATION_COUNT is 0, and every per-clip array comes out with empty braces and no size. Standard C++ rejects such an array. The header also keeps whatever play-on-start and loop-on-start values the config holds, which asks the firmware to start an animation that does not exist. An export with no animations should still produce a header that compiles, and it should not tell the firmware to play anything at startup. Exports that have animations must come out exactly as they do today.

The generator writes one C++ header per driver. Each header has a set of scalar constants followed by eight per-clip arrays: commands, loop commands, durations, trigger types, trigger pins, analog low and high, and the loop flags. AppendArray builds every array the same way. It writes the declaration with an empty size, then "[] = { ", then the values joined with ", ", then " };". The count constant is settings.Count, and each array is a Select over the same settings list, so the arrays always match the count.

This breaks when the settings list is empty. Each array line then becomes something like "const int EXPORT_TRIGGER_PINS[] = {  };". Because the string.Join of nothing is empty, there are two spaces between the braces. An array with no given bound takes its size from its initializer, so an empty initializer asks for a zero-size array, and standard C++ does not allow one. The firmware that includes this header therefore fails to build on every array. An export with no clips set up for playback is an odd input, but the config clearly allows it, and the generator should not hand back source that cannot compile.

There is a second problem in the same case. EXPORT_PLAY_ON_START and EXPORT_LOOP_ON_START copy exportConfig.playOnStart and loopOnStart unchanged. With nothing selected, the starting clip is probably not in the selected clips list, so EXPORT_STARTING_ANIMATION comes out as -1 through List.IndexOf. A header that says "play on start" while the starting index is -1 and the count is 0 invites the firmware to read outside its arrays. I want both flags written as false when there are no animations. That is the only sensible meaning of the header in that case.

For the arrays, the code offers three fixes. One is to write an explicit size, "[0]", but a zero bound is just as invalid. Another is to skip the arrays entirely when there are no settings, but then firmware that references EXPORT_TRIGGER_PINS and the rest by name would fail to compile, because the names would be missing. A third is a sentinel entry that firmware must recognise, which would change what the arrays mean. I prefer keeping every name and type declared, with one placeholder entry that the count constant already marks as unused. The firmware is probably written to loop up to EXPORT_ANIMATION_COUNT, so it never reads the placeholder. A trailing comment on the line makes the placeholder obvious to anyone reading the header.

The placeholder has to suit each element type. The numeric arrays take 0, the bool array takes false, and the two const char *const arrays take nullptr, which is a valid pointer value and does not pretend to be a command string. The caller knows the element type best, so I pass the placeholder into AppendArray as an extra argument at each of the eight calls. The alternative is guessing it from the declaration text, which would be fragile. AppendArray is private, so adding the parameter cannot affect any other file. Inside, I materialise the values with ToList so I can test for emptiness before joining. The sequences are cheap Selects over settings, so enumerating them once is harmless.

For the flags, I compute hasAnimations once, as settings.Count > 0, before the per-driver loop, because it depends only on the config. Each flag is then written as the config value ANDed with it. I apply this to loop on start as well as play on start. Looping at startup only makes sense if something starts, and a true loop flag next to a false play flag would just be noise. I leave EXPORT_STARTING_ANIMATION and EXPORT_IDLE_ANIMATION alone. They already come out as -1 for a missing clip, and the idle line documents -1 as none.

Here is the empty case. With zero settings and playOnStart true, the present code writes "const bool EXPORT_PLAY_ON_START = true;" and "const int EXPORT_TRIGGER_PINS[] = { };", along with seven more empty arrays. The new code writes "const bool EXPORT_PLAY_ON_START = false;" and "const int EXPORT_TRIGGER_PINS[] = { 0 }; // placeholder, no animations". The command arrays get "{ nullptr }" and EXPORT_LOOP gets "{ false }". Here is the normal case. With two settings on pins 2 and 5, both versions write "const int EXPORT_TRIGGER_PINS[] = { 2, 5 };" with no trailing comment. The flags still copy the config, because hasAnimations is true, so nothing changes for exports that have animations.

The file's header comment says every array has one entry per setting. That is now false for the empty case, so I extend it to describe the placeholder and the forced-false flags. AppendArray's summary gets the same explanation, with an example of the placeholder line. The comments about the trigger-type legend and the unique-name lookup stay as they are. The keying of buildResult by names[i] is untouched, so the test that casts the build result and reads buildResult keeps getting the same dictionary shape.

A test should build an export with no playback settings. It should then check several things in every driver's text: no "{ }" appears, each of the eight arrays has its placeholder with the comment, EXPORT_ANIMATION_COUNT is 0, and both start flags are false even when the config sets them true. A second test should take an export with a couple of settings and compare the array lines exactly, confirming that no placeholder comment appears and that the flags follow the config as before.

@@ -2,7 +2,9 @@
  * Builds one C++ header text for each driver that holds selected effectors, keyed by that driver's
  * unique name. Every array gets one entry per playback setting, in that list's order, and the
  * count constant is the number of settings. The starting and idle animations are written as
- * indexes into the selected clips list.
+ * indexes into the selected clips list. With no playback settings the count is 0, each array
+ * holds a single placeholder entry so the header still compiles, and play and loop on start are
+ * written as false because there is nothing to play.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         buildResult = new Dictionary<string, string>();
         List<BotAnimationClip> clips = exportConfig.GetSelectedClips();
         List<StudioExportConfig.PlaybackClipSetting> settings = exportConfig.playbackClipSettings;
+        // With no playback settings there is no animation to start, so the start flags are
+        // written as false whatever the config says.
+        bool hasAnimations = settings.Count > 0;
         Dictionary<SerialController, List<IHardwareEffector>> driversAndEffectors = exportConfig.GetSelectedEffectorsByDriver();
         List<SerialController> controllers = driversAndEffectors.Keys.ToList();
         // names[i] is used as the name of controllers[i], so the loop relies on the two lists
@@ -47,20 +52,20 @@
             // line notes as meaning none.
             code.AppendLine("const int EXPORT_STARTING_ANIMATION = " + Value(clips.IndexOf(exportConfig.startingClip)) + ";");
             code.AppendLine("const int EXPORT_IDLE_ANIMATION = " + Value(clips.IndexOf(exportConfig.idleClip)) + "; // -1 for none");
-            code.AppendLine("const bool EXPORT_PLAY_ON_START = " + Value(exportConfig.playOnStart) + ";");
-            code.AppendLine("const bool EXPORT_LOOP_ON_START = " + Value(exportConfig.loopOnStart) + ";");
+            code.AppendLine("const bool EXPORT_PLAY_ON_START = " + Value(exportConfig.playOnStart && hasAnimations) + ";");
+            code.AppendLine("const bool EXPORT_LOOP_ON_START = " + Value(exportConfig.loopOnStart && hasAnimations) + ";");
             code.AppendLine("const char *const EXPORT_SETUP_COMMANDS = \"" + StudioExport.GetSetupCommandString(exportConfig, effectors, controller, true) + "\";");
-            AppendArray(code, "const char *const EXPORT_ANIMATION_COMMANDS", settings.Select(setting => "\"" + StudioExport.GetAnimationCommandString(setting.clip, effectors, controller, true) + "\""));
-            AppendArray(code, "const char *const EXPORT_LOOP_COMMANDS", settings.Select(setting => "\"" + StudioExport.GetAnimationLoopCommandString(setting.clip, effectors, controller, true) + "\""));
-            AppendArray(code, "const unsigned long EXPORT_DURATIONS_MS", settings.Select(setting => Value(StudioExport.GetAnimationDurationInMs(setting.clip))));
+            AppendArray(code, "const char *const EXPORT_ANIMATION_COMMANDS", settings.Select(setting => "\"" + StudioExport.GetAnimationCommandString(setting.clip, effectors, controller, true) + "\""), "nullptr");
+            AppendArray(code, "const char *const EXPORT_LOOP_COMMANDS", settings.Select(setting => "\"" + StudioExport.GetAnimationLoopCommandString(setting.clip, effectors, controller, true) + "\""), "nullptr");
+            AppendArray(code, "const unsigned long EXPORT_DURATIONS_MS", settings.Select(setting => Value(StudioExport.GetAnimationDurationInMs(setting.clip))), Value(0));
             // Writes a comment that pairs each trigger type's number with its name, such as "0 "
             // followed by the name, so the numbers in EXPORT_TRIGGER_TYPES can be read.
             code.AppendLine("// trigger types: " + string.Join(", ", Enum.GetValues<StudioExportConfig.PlaybackClipSetting.TriggerType>().Select(type => Value((int)type) + " " + type)));
-            AppendArray(code, "const int EXPORT_TRIGGER_TYPES", settings.Select(setting => Value((int)setting.triggerType)));
-            AppendArray(code, "const int EXPORT_TRIGGER_PINS", settings.Select(setting => Value(setting.pin)));
-            AppendArray(code, "const int EXPORT_ANALOG_LOW", settings.Select(setting => Value(setting.analogLow)));
-            AppendArray(code, "const int EXPORT_ANALOG_HIGH", settings.Select(setting => Value(setting.analogHigh)));
-            AppendArray(code, "const bool EXPORT_LOOP", settings.Select(setting => Value(setting.loop)));
+            AppendArray(code, "const int EXPORT_TRIGGER_TYPES", settings.Select(setting => Value((int)setting.triggerType)), Value(0));
+            AppendArray(code, "const int EXPORT_TRIGGER_PINS", settings.Select(setting => Value(setting.pin)), Value(0));
+            AppendArray(code, "const int EXPORT_ANALOG_LOW", settings.Select(setting => Value(setting.analogLow)), Value(0));
+            AppendArray(code, "const int EXPORT_ANALOG_HIGH", settings.Select(setting => Value(setting.analogHigh)), Value(0));
+            AppendArray(code, "const bool EXPORT_LOOP", settings.Select(setting => Value(setting.loop)), Value(false));
             // Assigning by key means a repeated name would replace the earlier driver's text.
             buildResult[names[i]] = code.ToString();
         }
@@ -68,11 +73,20 @@
 
     /// <summary>
     /// Leaves the array size empty so the C++ compiler counts the entries, for example "const int
-    /// EXPORT_TRIGGER_PINS[] = { 2, 5 };".
+    /// EXPORT_TRIGGER_PINS[] = { 2, 5 };". C++ does not accept an empty initializer for an array
+    /// without a size, so when there are no values the placeholder is written as the only entry,
+    /// for example "const int EXPORT_TRIGGER_PINS[] = { 0 }; // placeholder, no animations".
+    /// EXPORT_ANIMATION_COUNT is 0 then, so the firmware is not expected to read that entry.
     /// </summary>
-    private static void AppendArray(StringBuilder code, string declaration, IEnumerable<string> values)
+    private static void AppendArray(StringBuilder code, string declaration, IEnumerable<string> values, string placeholder)
     {
-        code.AppendLine(declaration + "[] = { " + string.Join(", ", values) + " };");
+        List<string> entries = values.ToList();
+        if (entries.Count == 0)
+        {
+            code.AppendLine(declaration + "[] = { " + placeholder + " }; // placeholder, no animations");
+            return;
+        }
+        code.AppendLine(declaration + "[] = { " + string.Join(", ", entries) + " };");
     }
 
     /// <summary>
